The control bar tests only check the middle of each range. Previous wraps past the first photo, but Next is never shown to wrap past the last. The form's progress bar is clicked only at its centre. The interval is set only by assigning Value, never by the arrows. The fade is checked only long after the pointer stops, never at the three-second line. FadeControl and ProgressBarTX are each checked at one point.

The suite should cover the ends and the thresholds, so that an off-by-one in wrapping, truncation, clamping, scaling or the idle cut-off fails a test.

Each form test in this class drives one control through one representative input and reads the result back, the navigation ones from transitionCTL.Text and progressBar.Value. That proves the wiring, but the numbers behind the bar have edges that a middle value never reaches: the wrap at both ends of the photo list, the truncation of a click position into an index, the clamp on ProgressBarTX, the 3000 ms idle line in timerFade_Tick, and the opacity scale in FadeControl. An off-by-one at any of those edges would pass every existing case, so I want a case at each edge.

Wrapping first. The navigation test goes from b at index 1 back two steps to index -1, and its comment shows that wrapping to 2 as (-1 % 3 + 3) % 3. No test pushes the index past the top. A form that clamps at the last photo, or that indexes photo 3 of three, would still pass. I add a test that clicks Next twice to reach c.png, where the bar reads 3. One more Next gives index 3, and (3 % 3 + 3) % 3 = 0, so a.png shows and the bar reads 1. One Previous from there gives index -1 again, so c.png shows and the bar reads 3. That checks both directions from the ends instead of from the middle.

For the progress bar on the form, the existing case clicks at Width / 2 with five photos. That gives Value 2.5, and the comment says the form truncates it to index 2. The ends are where truncation and the off-by-one between index and Value are most likely to slip, so I add a test that clicks at each end. A click at Width - 1 gives Value 5 * (Width - 1) / Width. That is below 5 for any width, and it is at least 4 once the bar is 5 pixels wide, which it surely is. It truncates to index 4, so e.png shows and Value becomes 5. A click at x 0 gives Value 0, index 0, a.png, and Value 1. I avoid clicking exactly at Width. That would give Value 5, an index one past the end, and whether the form wraps or clamps there is something the tests do not describe, so I would only be guessing.

The interval test sets spinInterval.Value = 9 and checks that 9000 reaches both userdata.SlideShowInterval and timerSlide.Interval. A user more often presses the arrows. The SpinControlEX test already shows that UpButton steps Value by one. Stepping changes Value, so it should go through the same ValueChanged handler, but nothing pins that down for the form. I call form.spinInterval.UpButton() after the existing assertions and expect Value 10m, with 10000 ms in the setting and in the timer. Under the present lines the test ends at 9000. With the new lines it also catches a handler that responds only to direct assignment.

The mini test checks the shrunken width and the centred Left, then only the restored width after the second click. A bar that came back to full width but stayed at the mini-mode Left would sit off centre and still pass. I add the same centring assertion after the restore: Left equals (transitionCTL.ClientSize.Width - panelEX.Width) / 2. The comment credits PlaceBar with the recentring, and it is probably called on every change of mode, not only on entering mini mode. If it is not, this assertion is meant to expose that.

The fade test ticks 30 times and accepts anywhere from one to four steps, because a few real ticks ran while the window opened and the starting idle count is unknown. That looseness suits its purpose, but it means nothing checks the 3000 ms line itself. A handler that started fading at 2900 ms would still pass it when no more than two ticks ran while the window opened. I add a separate test that fixes the starting point. It stops timerFade, moves the cursor by 7 and 3 pixels as the existing test does, and raises OnMouseMove on transitionCTL. The existing comments say that move zeroes idle and restores opacity 1. After that, 29 calls to timerFade_Tick come to 2900 ms, and the bar must still be at opacity 1, buttonNext must match it, and panelEX must be visible.

The next part of that test needs care. I do not know whether the handler adds its 100 ms before or after comparing, or whether the comparison is at least 3000 or strictly above. With three more ticks, idle passes 3000 under every combination, so at least one step must come off. At most the ticks numbered 30, 31 and 32 can each take 0.1, which leaves opacity no lower than 0.7 give or take float error. So I assert that opacity is below 1 and above 0.65f, and that buttonNext still matches the panel. Stopping at 29 rather than 30 for the full-opacity check is deliberate: tick 29 cannot step under any of those orderings, while tick 30 might.

Calling Pointer_MouseMove directly by reflection would be tempting. But the existing test notes that only a real move counts, because the handler compares against a saved cursor position. So I move Cursor.Position first, just as that test does, and raise the event through Mouse.Raise. Nothing new is needed for this: Call, Mouse.Raise and Cursor already appear in the file in the same form.

FadeControl is checked only at opacity 0.5, where alpha 200 becomes 100. A version that always halved alpha, or that used 1 - Opacity, would agree at that one point. Under the present lines only that value is pinned. I add opacity 1, which must leave alpha at 200, and opacity 0, which must give alpha 0, each on a fresh TestUtil.Solid bitmap. I read only the alpha channel, as the existing assertion does. The colour channels of a partly transparent pixel can shift between premultiplied and straight formats, and they are not what FadeControl is meant to change anyway. These cases go before the check that Opacity 2 reads back as 1, so that check stays as it is.

The ProgressBarTX test maps x 125 of width 250 to 50 and shows the clamp at the top with x 300. With the new lines I add x 25, which gives 25 / 250 * 100 = 10, a second point on the line so a wrong slope or offset shows. I also add x -20, which should be held at 0, the bottom of the range, matching the clamp already shown at the top. Then I widen the bar to 500 and click at 125 again, which now gives 25. That proves the mapping reads the current width rather than a width fixed when the bar was built. 0.1f times 100 and 0.25f times 100 both land exactly on 10f and 25f in single precision, so exact float equality is safe there.

None of this drops or relaxes an existing assertion. The new form tests follow the file's pattern: open the form with Show, which captions each photo with its file name, assert, and then Close. The comments state the arithmetic for each expected number, as the rest of the file does, so a reader can check the expectation without running anything.

The values I rely on all follow from the file's own comments: the truncation of Value into an index, the Value = index + 1 display, the 100 ms tick with 0.1 steps from 3000 ms, the zeroing of idle on a real move, and the linear map from x to the range. Two points are the ones most likely to surface a real difference: the restored Left in mini mode and the bottom clamp of ProgressBarTX. That is why I want them covered.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void NextOnTheLastPhotoWrapsToTheFirst() {
+        PhotoForm form = Show("a.png", "b.png", "c.png");
+        Mouse.Click(form.buttonNext);
+        Mouse.Click(form.buttonNext);
+        Assert.Equal("c.png", form.transitionCTL.Text);
+        Assert.Equal(3, form.progressBar.Value);
+        // From c at index 2, one step on reaches index 3, which wraps as (3 % 3 + 3) % 3 = 0,
+        // so a.png shows again and the bar reads 1.
+        Mouse.Click(form.buttonNext);
+        Assert.Equal("a.png", form.transitionCTL.Text);
+        Assert.Equal(1, form.progressBar.Value);
+        // One step back from a reaches index -1, which wraps to c.png at the far end.
+        Mouse.Click(form.buttonPrevious);
+        Assert.Equal("c.png", form.transitionCTL.Text);
+        Assert.Equal(3, form.progressBar.Value);
+        form.Close();
+    }
+
+    [Fact]
     public void ClickInTheMiddleOfTheProgressBarJumpsToTheMiddlePhoto() {
         PhotoForm form = Show("a.png", "b.png", "c.png", "d.png", "e.png");
         // With Maximum set to 5 photos, a click at half the width gives Value 2.5; the form
@@ -42,6 +61,21 @@
         Mouse.Raise(form.progressBar, "OnMouseDown", form.progressBar.Width / 2, 5);
         Assert.Equal("c.png", form.transitionCTL.Text);
         Assert.Equal(3, form.progressBar.Value);
+        form.Close();
+    }
+
+    [Fact]
+    public void ClickAtEitherEndOfTheProgressBarJumpsToTheFirstOrLastPhoto() {
+        PhotoForm form = Show("a.png", "b.png", "c.png", "d.png", "e.png");
+        // One pixel short of the right edge gives Value 5 * (Width - 1) / Width, under 5 but at
+        // least 4 for any bar 5 pixels wide or more, which truncates to index 4, e.png.
+        Mouse.Raise(form.progressBar, "OnMouseDown", form.progressBar.Width - 1, 5);
+        Assert.Equal("e.png", form.transitionCTL.Text);
+        Assert.Equal(5, form.progressBar.Value);
+        // The left edge gives Value 0, index 0, so a.png comes back and the bar reads 1.
+        Mouse.Raise(form.progressBar, "OnMouseDown", 0, 5);
+        Assert.Equal("a.png", form.transitionCTL.Text);
+        Assert.Equal(1, form.progressBar.Value);
         form.Close();
     }
 
@@ -56,6 +90,11 @@
         form.spinInterval.Value = 9;
         Assert.Equal(9000, form.userdata.SlideShowInterval);
         Assert.Equal(9000, form.timerSlide.Interval);
+        // An arrow step goes through the same ValueChanged, so 10 seconds become 10000 ms.
+        form.spinInterval.UpButton();
+        Assert.Equal(10m, form.spinInterval.Value);
+        Assert.Equal(10000, form.userdata.SlideShowInterval);
+        Assert.Equal(10000, form.timerSlide.Interval);
         form.Close();
     }
 
@@ -70,6 +109,8 @@
         Assert.Equal((form.transitionCTL.ClientSize.Width - form.panelEX.Width) / 2, form.panelEX.Left);
         Mouse.Click(form.buttonMini);
         Assert.Equal(width, form.panelEX.Width);
+        // Back at full width, PlaceBar centres the bar the same way.
+        Assert.Equal((form.transitionCTL.ClientSize.Width - form.panelEX.Width) / 2, form.panelEX.Left);
         form.Close();
     }
 
@@ -105,6 +146,30 @@
         form.Close();
     }
 
+    [Fact]
+    public void BarStaysFullUntilThePointerHasRestedForThreeSeconds() {
+        PhotoForm form = Show("a.png");
+        form.timerFade.Stop();
+        // A real move first zeroes whatever idle time built up while the window opened.
+        Cursor.Position = new Point(Cursor.Position.X + 7, Cursor.Position.Y + 3);
+        Mouse.Raise(form.transitionCTL, "OnMouseMove", 10, 10);
+        // 29 ticks of 100 ms come to 2900 ms, short of 3000, so nothing fades yet.
+        for (int tick = 0; tick < 29; tick++) {
+            Call(form, "timerFade_Tick", form, System.EventArgs.Empty);
+        }
+        Assert.Equal(1f, form.panelEX.Opacity);
+        Assert.Equal(1f, form.buttonNext.Opacity);
+        Assert.True(form.panelEX.Visible);
+        // Three more ticks pass 3000 ms whichever way the tick orders its count and its check,
+        // so one to three steps of 0.1 come off.
+        for (int tick = 0; tick < 3; tick++) {
+            Call(form, "timerFade_Tick", form, System.EventArgs.Empty);
+        }
+        Assert.True(form.panelEX.Opacity < 1 && form.panelEX.Opacity > 0.65f);
+        Assert.Equal(form.panelEX.Opacity, form.buttonNext.Opacity);
+        form.Close();
+    }
+
     /// <summary>
     /// Finds a private instance method by name; a wrong name gives null from GetMethod and the call
     /// fails.
@@ -120,6 +185,13 @@
         // Alpha 200 scaled by opacity 0.5 gives 100.
         Bitmap faded = (Bitmap)Call(button, "FadeControl", TestUtil.Solid(Color.FromArgb(200, 10, 20, 30), 4, 4));
         Assert.Equal(100, faded.GetPixel(1, 1).A);
+        // Full opacity leaves alpha 200 as it was, and none takes it to 0.
+        button.Opacity = 1;
+        faded = (Bitmap)Call(button, "FadeControl", TestUtil.Solid(Color.FromArgb(200, 10, 20, 30), 4, 4));
+        Assert.Equal(200, faded.GetPixel(1, 1).A);
+        button.Opacity = 0;
+        faded = (Bitmap)Call(button, "FadeControl", TestUtil.Solid(Color.FromArgb(200, 10, 20, 30), 4, 4));
+        Assert.Equal(0, faded.GetPixel(1, 1).A);
         // Opacity is capped, so 2 reads back as 1.
         button.Opacity = 2;
         Assert.Equal(1f, button.Opacity);
@@ -154,6 +226,16 @@
         // A click past the right edge is held at the top of the range, 100.
         Mouse.Raise(bar, "OnMouseDown", 300, 5);
         Assert.Equal(100f, bar.Value);
+        // A second point on the line: x 25 of width 250 maps to 10.
+        Mouse.Raise(bar, "OnMouseDown", 25, 5);
+        Assert.Equal(10f, bar.Value);
+        // A click left of the bar is held at the bottom of the range, 0.
+        Mouse.Raise(bar, "OnMouseDown", -20, 5);
+        Assert.Equal(0f, bar.Value);
+        // The map follows the current width, so x 125 of width 500 now gives 25.
+        bar.Width = 500;
+        Mouse.Raise(bar, "OnMouseDown", 125, 5);
+        Assert.Equal(25f, bar.Value);
     }
 
     [Fact]
